Option prices for a model lose track of what was really edited. Any assignment to an option price marks it changed, even when the same price is typed again or an edit is typed back to the loaded value. Those options then look like unsaved work and would probably be saved again. There is also no way to throw away unsaved price edits for a model, or to ask which options still need saving. An option should count as changed only while its price differs from the last loaded or saved price. Prices copied from another date must still count as changed. Unsaved edits should be listable, revertable, and acceptable once saved.

Today the Opt_price setter stores the value and then unconditionally sets Is_Changed to true. The comment there says so plainly: any assignment flips the flag, even of the same price. Both constructors work around this by assigning the price first and then setting Is_Changed back to false. InsertPrice does the same: it assigns the server price and then overwrites the flag with fromOtherDate. So the flag means "the price setter has been called since the last reset", not "the price differs from what is stored on the server".

In a price grid that difference matters. Take an option loaded through InsertPrice with fromOtherDate false and a price of 3000. Is_Changed is false. If the user clicks into the cell and commits 3000 unchanged, the setter runs and Is_Changed becomes true. If the user types 3500 and then goes back to 3000, Is_Changed stays true. In both cases the option probably ends up in the next save even though nothing differs. There is also no way back: once edited, the loaded price is gone, because nothing remembers it.

The fix is to remember a baseline per option, the price it was loaded or last saved with. I call it Origin_price and expose it read-only, so a grid can show or bind it. Is_Changed is then derived in the price setter as "price differs from baseline", with one exception. Prices copied from another date must be saved even if they happen to equal the baseline. InsertPrice expresses that today by setting Is_Changed to true after the assignment, so I keep a private must_save flag for a forced save.

The main choice is how the baseline gets updated. Every place that currently sets Is_Changed to false does so right after assigning a price that should count as stored: both constructors and InsertPrice with fromOtherDate false. So I give the Is_Changed setter a meaning. Setting it false accepts the current price as Origin_price and clears any forced save. Setting it true forces the option to stay changed regardless of price. With that, the constructor bodies and InsertPrice keep working without a single changed statement, and any caller that already resets the flag after saving gets a correct baseline for free. I avoid a separate "load price" method the constructors would have to switch to. Otherwise a caller that resets Is_Changed by hand after a save would leave a stale baseline. A later edit back to the old server price would then wrongly read as unchanged.

One detail in the price setter needs care. The flag has to be raised through the Is_Changed property rather than by writing the field with SetProperty. SetProperty probably names the notification after the calling member, so calling it from the Opt_price setter would announce Opt_price, not Is_Changed. Going through the property, though, also writes must_save. So the setter saves the forced state, assigns Is_Changed as forced OR (opt_price != origin_price), and then restores must_save. When the result is false, the Is_Changed setter also writes Origin_price from opt_price. That is harmless, because false can only come out when the two are already equal and nothing was forced.

Walking the earlier example through the new lines: InsertPrice with 3000 and fromOtherDate false leaves Origin_price 3000 and Is_Changed false. Committing 3000 again gives false, since 3000 != 3000 is false and nothing is forced. Typing 3500 gives true; typing 3000 back gives false again. Now take a price copied from another date: the option held 0, and InsertPrice brings 2500 with fromOtherDate true. The assignment gives true, because 2500 differs from 0. Then Is_Changed = true sets must_save and leaves Origin_price at 0. If the user then types 0, the option still reads true, because the copied price list must be stored for this date. That matches what fromOtherDate means today.

Reverting is then simple. RevertPrice clears must_save and assigns Origin_price back through Opt_price, which recomputes the flag to false. In the copied-date example, reverting returns the price to 0 and drops the forced save. That is the state before the copy, which is what "discard unsaved edits" should mean. If the price already equals the baseline but a save was forced, the assignment still clears the flag, because the flag is recomputed through the property on every assignment.

On DeviceOptionData the model-level operations follow from the option-level ones. HasChanges asks whether any option in opts is changed. GetChangedOpts returns those options as a new List, so a caller can save them while the collection keeps changing. RevertPrices and AcceptPrices loop over opts, calling RevertPrice or setting Is_Changed to false. I make these methods rather than properties on purpose. DeviceOptionData uses lowercase API-style member names and may well be serialized somewhere. A new computed property could then leak into a payload, and a method cannot.

What else has to change is mostly comments, because several of them become false. The file header says OptionData marks itself changed whenever its price is set. The Korean class summary says Is_Changed turns on whenever a price is entered, like GradeData.Gr_price. The Opt_price setter comment describes the unconditional flip. The InsertPrice comment says the setter "has just turned Is_Changed on", which is no longer always true. The statement order there still matters, for a different reason: setting the flag false must come after the price so the loaded price becomes the baseline. I rewrite each of these; the statements of InsertPrice itself stay as they are.

Edge cases. The parameterless constructor leaves Origin_price at 0 and must_save false. A newly created option that is given a nonzero price reads as changed, and one given 0 does not. Before, any assignment flagged it. That is the behaviour the task asks for. The copy constructor sets Is_Changed to false after copying the price, so a copy takes the source's current price as its baseline even if the source had unsaved edits. That matches the existing comment that each copy starts with Is_Changed false. The API constructor behaves the same with the server price. CompareOpts needs nothing new: it only creates options through these constructors and sets Is_Enabled.

Compatibility with the callers I know of holds up. OptionHandler calls InsertPrice with fromOtherDate and copies options with the copy constructor; both behave as before for a fresh load. The view models set Opt_Name, Opt_Type and Is_Checked, none of which touch the new state. The existing test runs CompareOpts on a maker's options and then InsertPrice with fromOtherDate true. Every matched option still ends with Is_Changed true, because of the forced save. Is_Changed and Opt_price keep their names, types and public setters.

A test should pin down several things. Reassigning the loaded price leaves Is_Changed false. An edit typed back to the loaded price clears the flag. After InsertPrice with fromOtherDate true the flag stays on even when the price is typed back to Origin_price. RevertPrices restores every option's Origin_price and clears all flags. After AcceptPrices, HasChanges is false and a later RevertPrices keeps the accepted prices rather than the older loaded ones. One more case: set Is_Changed to false by hand after a price edit, then type the old loaded price. The option should read as changed, which proves the baseline moved with the reset.

@@ -1,9 +1,11 @@
 /*
- * Bindable option and per-model option-price models. OptionData marks itself changed whenever its
- * price is set, and its constructors reset that flag so loaded or copied options start unchanged.
- * DeviceOptionData holds one model's option list and merges into it by Opt_ID. One CompareOpts
- * adds missing header options, the other marks the maker's options as enabled, and InsertPrice
- * copies prices from server data and decides whether they count as edits.
+ * Bindable option and per-model option-price models. OptionData remembers the price it was loaded
+ * or last saved with and marks itself changed only while its price differs from that price, or
+ * while a save has been forced; its constructors reset the flag so loaded or copied options start
+ * unchanged. DeviceOptionData holds one model's option list and merges into it by Opt_ID. One
+ * CompareOpts adds missing header options, the other marks the maker's options as enabled,
+ * InsertPrice copies prices from server data and decides whether they count as edits, and the
+ * model's unsaved prices can be listed, reverted, or accepted after a save.
  */
 using Quavelio.Base;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 상태("O")/색상("C") 옵션 한 개. JSON opt_id, opt_type, opt_name, opt_price와 이름이 같다.
-    /// 금액을 넣으면 Is_Changed가 켜진다(GradeData.Gr_price와 같이).
+    /// 금액이 불러오거나 저장한 금액(Origin_price)과 다를 때만 Is_Changed가 켜진다.
+    /// Is_Changed를 false로 두면 지금 금액이 기준 금액이 되고, true로 두면 금액과 상관없이 저장 대상이 된다.
     /// </summary>
     public class OptionData : ViewModelBase
     {
@@ -25,6 +28,8 @@
         private bool is_Checked;
         private bool is_Enabled;
         private bool is_Changed;
+        private int origin_price;
+        private bool must_save;
 
         public string Opt_ID { get => opt_ID; set => SetProperty(ref opt_ID, value); }
         public string Opt_Name { get => opt_Name; set => SetProperty(ref opt_Name, value); }
@@ -34,17 +39,49 @@
             get => opt_price;
             set
             {
-                // Any assignment sets Is_Changed, even of the same price and whatever SetProperty
-                // returns, which is why each constructor sets the flag back to false after
-                // assigning the price.
+                // Is_Changed follows the price: it is on while the price differs from Origin_price
+                // or while a save has been forced, so committing the same price again, or typing
+                // the original price back, leaves the option unchanged. It goes through the
+                // Is_Changed property so the change is announced under that name; the forced
+                // state is kept aside because that setter overwrites it.
                 SetProperty(ref opt_price, value);
-                Is_Changed = true;
-            }
-        }
+                bool forced = must_save;
+                Is_Changed = forced || opt_price != origin_price;
+                must_save = forced;
+            }
+        }
+        //마지막으로 불러오거나 저장한 금액
+        public int Origin_price { get => origin_price; private set => SetProperty(ref origin_price, value); }
         public bool Is_Checked { get => is_Checked; set => SetProperty(ref is_Checked, value); }
         //해당 제조사에서 사용하는 옵션
         public bool Is_Enabled { get => is_Enabled; set => SetProperty(ref is_Enabled, value); }
-        public bool Is_Changed { get => is_Changed; set => SetProperty(ref is_Changed, value); }
+        public bool Is_Changed
+        {
+            get => is_Changed;
+            set
+            {
+                // Setting false accepts the current price as Origin_price, which the constructors
+                // and InsertPrice rely on after assigning a loaded price. Setting true forces the
+                // option to stay changed until it is set false or reverted, even if the price is
+                // later typed back to Origin_price.
+                must_save = value;
+                if (!value)
+                {
+                    Origin_price = opt_price;
+                }
+                SetProperty(ref is_Changed, value);
+            }
+        }
+
+        /// <summary>
+        /// 저장하지 않은 금액 수정을 되돌린다.
+        /// </summary>
+        public void RevertPrice()
+        {
+            // Drop any forced save first, so assigning the remembered price clears Is_Changed.
+            must_save = false;
+            Opt_price = origin_price;
+        }
 
         public OptionData() { }
 
@@ -158,11 +195,51 @@
                 if (o != null)
                 {
                     o.Opt_price = p.opt_price;
-                    // Must follow the price assignment, because the Opt_price setter has just
-                    // turned Is_Changed on. With fromOtherDate false the loaded price is not
-                    // marked as changed, and server options with no matching Opt_ID are skipped.
+                    // Must follow the price assignment. With fromOtherDate false, setting the flag
+                    // false makes the loaded price the new Origin_price, so it is not an edit; with
+                    // fromOtherDate true the option stays changed until it is saved or reverted.
+                    // Server options with no matching Opt_ID are skipped.
                     o.Is_Changed = fromOtherDate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 저장하지 않은 옵션가가 있는지
+        /// </summary>
+        public bool HasChanges()
+        {
+            return opts.Any(o => o.Is_Changed);
+        }
+
+        /// <summary>
+        /// 저장할 옵션(Is_Changed가 켜진 옵션)
+        /// </summary>
+        public List<OptionData> GetChangedOpts()
+        {
+            // A separate list, so the caller can save from it while opts keeps changing.
+            return opts.Where(o => o.Is_Changed).ToList();
+        }
+
+        /// <summary>
+        /// 저장하지 않은 옵션가를 모두 불러오거나 저장한 금액으로 되돌린다.
+        /// </summary>
+        public void RevertPrices()
+        {
+            foreach (OptionData o in opts)
+            {
+                o.RevertPrice();
+            }
+        }
+
+        /// <summary>
+        /// 저장이 끝난 뒤 지금 옵션가를 기준 금액으로 삼는다.
+        /// </summary>
+        public void AcceptPrices()
+        {
+            foreach (OptionData o in opts)
+            {
+                o.Is_Changed = false;
             }
         }
     }
